The order list only lets people reorder objects one step at a time with the up and down buttons. To move an object from near the bottom to near the top, they have to select it and click many times. Since the list exists mainly for reordering, users expect to drag an item with the mouse and drop it where it belongs. The main manager should end in the same order as if the buttons had been clicked. Double-click navigation and the buttons must keep working as they do now.

The control fills a ListBox with the main manager's objects in index order and keeps it in step through three events. Creation and change rebuild the list through Update, and removal drops only the removed items. Reordering happens in MoveElementUp and MoveElementDown. Each takes the selected index, calls ConfiguratorUI.MainManager.MoveObject(index, index ∓ 1), and moves the selection with the item. The buttons elsewhere in the UI call these two methods, and that is the only way to change order today. Take a list of five objects where the user wants the item at index 1 at index 3. They select it and press Down twice: MoveObject(1, 2), then MoveObject(2, 3), and the selection ends on 3. That is tolerable for one step but tedious for anything longer, and the list itself gives no help.

I want drag-and-drop in the ListBox. The user presses on an item, drags it, and releases over another item, and the object lands at that item's position. The call pattern the file already trusts shapes how the drop reaches the main manager. MoveObject is only ever called with neighbouring indices here. I don't know what MoveObject(1, 3) would do: it might swap the two objects, or remove and insert. Guessing wrong would silently scramble the order. So a drop from index `from` to index `to` becomes a run of adjacent moves: MoveObject(from, from+1), MoveObject(from+1, from+2) and so on, or the mirror image going up. That is exactly what repeated button clicks do, so the result is the same by construction. Each step probably fires ObjectChanged and rebuilds the list, which costs a few extra rebuilds for a long drag. For a list a person reorders by hand, that is acceptable.

The stepping belongs in one private helper that takes `from` and `to`, loops with a step of +1 or -1, and then sets _list.SelectedIndex to `to`. The two button methods already do "MoveObject to a neighbour, then select the neighbour". That is the helper with a distance of one, so MoveElementUp and MoveElementDown call it instead of repeating the pair of lines. Their guards stay untouched. Index 0 still cannot move up, and the last index still cannot move down. Their visible behaviour does not change: the same single MoveObject call and the same selection afterwards. When `from` equals `to`, the loop does not run and only the selection is set, so a drop onto the dragged item itself is harmless.

For the drag itself I follow the usual WinForms pattern instead of starting a drag on MouseDown. MouseDown records the index under the pointer with IndexFromPoint and builds a small rectangle around the press point, sized by SystemInformation.DragSize. MouseMove starts DoDragDrop only while the left button is held and the pointer has left that rectangle. This matters because the control also handles DoubleClick for navigation, and each click of a double-click raises MouseDown. Starting the drag at once would swallow the double-click. With the threshold, a plain click or double-click never leaves the rectangle, so selection and NavigateTo behave as now. Pressing on empty space below the items gives ListBox.NoMatches, and the rectangle is cleared so no drag starts.

The list must accept only its own drags. I thought about checking the data format in DragOver with GetDataPresent on BaseObjectManager. But the dragged objects are probably subclasses, and the data object keys them by their concrete type, so that check could wrongly refuse. I use a private flag instead. It is set just before DoDragDrop and cleared when DoDragDrop returns, since that call blocks until the drop ends. DragOver reports Move while the flag is set and None otherwise. DragDrop also returns early if the flag is clear, so text or files dragged in from outside cannot trigger a move. I also check that the recorded index is still below Items.Count before starting, in case the list was rebuilt between press and move.

On drop, the screen coordinates in DragEventArgs go through PointToClient and then IndexFromPoint. Dropping below the last item, in the empty part of the box, gives NoMatches. I treat that as "move to the end", which is what a user dropping there means, so the target becomes Items.Count - 1. With five items, dragging index 1 into the blank area gives target 4. That means three adjacent moves, MoveObject(1, 2), MoveObject(2, 3), MoveObject(3, 4), with the selection ending on 4. Dragging index 3 onto the first row gives MoveObject(3, 2), MoveObject(2, 1), MoveObject(1, 0), with the selection on 0. Under the present code the first case takes three Down clicks and the second three Up clicks, with the same final order.

The constructor has to set AllowDrop on the ListBox and subscribe the four new handlers. I use the same explicit new EventHandler style as the existing DoubleClick line, with MouseEventHandler and DragEventHandler. The rectangle and Point types need System.Drawing, so that import comes in next to the existing ones. The Windows Forms reference almost certainly brings that assembly along. The header comment currently says reordering happens and that list positions equal main-manager indices. That stays true, but it should also mention dragging, and it should say that longer moves are done as neighbour steps so nobody later "simplifies" them into one MoveObject call.

Other things stay as they are. The removal handler still drops only the reported items. Creation and change still call Update. Update is still public and rebuilds the same way. MoveElementUp and MoveElementDown keep their names and signatures, so the button delegates still compile and behave the same. The DoubleClick handler is unchanged.

A test should pin several things down. Dragging index `i` to index `j` must leave the main manager in the same order as |i − j| button clicks in the right direction. A drop in the empty area must move the item to the last position. A drop onto the item itself must not change the order. A drag started from outside the list must be refused and must change nothing. A double-click on an item must still navigate without starting a drag. The buttons must still refuse to move the first item up or the last item down.

@@ -1,11 +1,14 @@
 /*
  * Mirrors the main manager's objects in a list box, in the same order, and lets the user reorder
- * them. Creation and change events rebuild the whole list, removal drops only the removed items,
- * and a double-click navigates the main view to the selected object. Because list positions equal
- * main-manager indices, the move methods pass the selected index straight to MoveObject.
+ * them with the move buttons or by dragging an item onto a new position. Creation and change events
+ * rebuild the whole list, removal drops only the removed items, and a double-click navigates the
+ * main view to the selected object. Because list positions equal main-manager indices, the move
+ * methods pass the selected index straight to MoveObject; moves longer than one position (from a
+ * drag) are performed as a series of neighbour moves, just like repeated button clicks.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ContManager
@@ -13,12 +16,20 @@
     class ElementsOrderControl
     {
         private ListBox _list = null;
+        private int _dragIndex = -1;
+        private Rectangle _dragBox = Rectangle.Empty;
+        private bool _dragging = false;
 
         public ElementsOrderControl(ListBox lb)
         {
             _list = lb;
             _list.Items.Clear();
             _list.DoubleClick += new EventHandler(_list_DoubleClick);
+            _list.AllowDrop = true;
+            _list.MouseDown += new MouseEventHandler(_list_MouseDown);
+            _list.MouseMove += new MouseEventHandler(_list_MouseMove);
+            _list.DragOver += new DragEventHandler(_list_DragOver);
+            _list.DragDrop += new DragEventHandler(_list_DragDrop);
             ObjController o = ConfiguratorUI.MainManager;
             o.ObjectCreated += new ObjController.ObjectPassDelegate(mainCtrl_ObjectCreated);
             o.ObjectRemoved += new ObjController.ObjectPassDelegate(mainCtrl_ObjectRemoved);
@@ -29,6 +40,57 @@
         {
             BaseObjectManager mng = (BaseObjectManager)_list.SelectedItem;
             ConfiguratorUI.MainView.NavigateTo(mng);
+        }
+
+        void _list_MouseDown(object sender, MouseEventArgs e)
+        {
+            _dragIndex = _list.IndexFromPoint(e.Location);
+            if (_dragIndex == ListBox.NoMatches)
+            {
+                _dragBox = Rectangle.Empty;
+                return;
+            }
+            // The drag only starts once the mouse leaves this box, so clicks and double-clicks work as before.
+            Size dragSize = SystemInformation.DragSize;
+            _dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        void _list_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
+            if (_dragBox == Rectangle.Empty || _dragBox.Contains(e.X, e.Y)) return;
+            _dragBox = Rectangle.Empty;
+            if (_dragIndex < 0 || _dragIndex >= _list.Items.Count) return;
+            _dragging = true;
+            _list.DoDragDrop(_list.Items[_dragIndex], DragDropEffects.Move);
+            _dragging = false;
+        }
+
+        void _list_DragOver(object sender, DragEventArgs e)
+        {
+            // Only drags started from this list are accepted.
+            e.Effect = _dragging ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        void _list_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!_dragging) return;
+            Point p = _list.PointToClient(new Point(e.X, e.Y));
+            int target = _list.IndexFromPoint(p);
+            // Dropping below the last item moves the element to the end.
+            if (target == ListBox.NoMatches) target = _list.Items.Count - 1;
+            MoveElement(_dragIndex, target);
+        }
+
+        private void MoveElement(int from, int to)
+        {
+            // MoveObject is only asked to move to a neighbouring index, so longer moves go step by step.
+            int step = to > from ? 1 : -1;
+            for (int i = from; i != to; i += step)
+            {
+                ConfiguratorUI.MainManager.MoveObject(i, i + step);
+            }
+            _list.SelectedIndex = to;
         }
 
         public void Update()
@@ -69,8 +131,7 @@
             if (_list.SelectedIndex > 0)
             {
                 int index = _list.SelectedIndex;
-                ConfiguratorUI.MainManager.MoveObject(index, index - 1);
-                _list.SelectedIndex = index - 1;
+                MoveElement(index, index - 1);
             }
         }
 
@@ -81,8 +142,7 @@
             if (_list.SelectedIndex < _list.Items.Count-1)
             {
                 int index = _list.SelectedIndex;
-                ConfiguratorUI.MainManager.MoveObject(index, index + 1);
-                _list.SelectedIndex = index + 1;
+                MoveElement(index, index + 1);
             }
         }
     }
